When a costume record is parsed, the rule for turning text into an enum value is written out twice, once for the costume class and once for the added-stat type, and the two copies already differ in how they guard their input. State that rule in one place so the two fields cannot drift apart. Every record must parse as it does today, including empty and unknown names.

ParseRemote turns text into an enum in two spots. The "class" case reads a string, skips it when it is null or empty, asks Enum.IsDefined whether the name exists in UnitClassType, and only then runs Enum.Parse and casts. The "type" case for an added stat uppercases its string and then goes through the same IsDefined, Parse and cast sequence for AddStatType. Each copy names its enum type three times, so a slip in one of them is easy to make and hard to spot. The rule itself is simple: a defined name replaces the current value, and anything else leaves it alone.

I want that rule in one private generic method that takes the text and the value to keep when the text names nothing. Passing the fallback in matters more than it first seems. Returning default(T) would be shorter, but it would tie the stat case to whatever member happens to be zero, and it would overwrite a value already read. Because inner keys are matched after ToLower, a table can hold both "type" and "Type". Today an unknown name under the second key leaves the stat from the first in place, so the call has to pass the current stat as its fallback. Enum.TryParse is tempting too, but it accepts numeric text such as "1", which IsDefined rejects when given a string, so I keep the IsDefined check.

The uppercasing stays at the stat call and does not move into the shared method. Only stat types are matched that way; the class name is compared exactly as it arrives, and folding its case would change which records are recognised. The null behaviour also differs between the two. A missing or non-string class is ignored, while a null stat type fails on ToUpper. I leave that failure where it is, since quietly accepting such an entry would be a change of behaviour and not a tidy-up. The comment about the non-null requirement stays next to the call that depends on it.

Two inputs show that the results hold. A stat type of "all" becomes "ALL", which is a member callers already look up, so IsDefined succeeds and stat becomes AddStatType.ALL both now and afterwards. A class of "" fails the IsNullOrEmpty test now and classType is not touched; afterwards the method returns the fallback, which is classType's own current value, so the assignment changes nothing. For an empty stat type, IsDefined is already false today, and the shared empty check gives the same outcome one step sooner.

Tests should pin a known class, an empty class, an unknown class and a class that is not a string, then a lowercase stat type, an unknown one, and a null one that still throws. A table with both "type" and "Type", where one name is unknown, is worth adding because it guards the choice of fallback: the recognised stat must win in whichever order the keys are enumerated.

@@ -37,6 +37,20 @@
     {
     }
 
+    /// <summary>
+    /// Returns the member of T with exactly this name, or fallback when the name is null, empty
+    /// or not defined in T.
+    /// </summary>
+    private static T ParseDefinedEnum<T>(string name, T fallback) where T : struct
+    {
+        if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+        {
+            return fallback;
+        }
+
+        return (T)Enum.Parse(typeof(T), name);
+    }
+
     public static CostumeDefinition ParseRemote(Hashtable h)
     {
         CostumeDefinition definition = new CostumeDefinition();
@@ -51,12 +65,8 @@
                     break;
 
                 case "class":
-                    var val = h[key] as string;
                     // An empty or unknown class leaves classType at its default.
-                    if(!string.IsNullOrEmpty(val) && Enum.IsDefined(typeof(UnitClassType), val))
-                    {
-                        definition.classType = (UnitClassType)Enum.Parse(typeof(UnitClassType), val);
-                    }
+                    definition.classType = ParseDefinedEnum(h[key] as string, definition.classType);
                     break;
 
                 case "category_name":
@@ -141,11 +151,8 @@
                                         case "type":
                                             var temp = table[innerKey] as string;
                                             // The type value must be a non-null string here.
-                                            temp = temp.ToUpper();
-                                            if (Enum.IsDefined(typeof(AddStatType), temp))
-                                            {
-                                                stat = (AddStatType)Enum.Parse(typeof(AddStatType), temp);
-                                            }
+                                            // An unknown name leaves stat as it is.
+                                            stat = ParseDefinedEnum(temp.ToUpper(), stat);
                                             break;
 
                                         case "value":
